random_sample_n always fills the array in walking order: ascending, or descending when end is smaller than start. A caller who wants distinct numbers in an unpredictable order, such as a random sequence of rolls, has to rearrange them afterwards, and asking for the whole range returns the same array every time. Let a caller ask, per call, for the sampled values to come back in random order, drawn from the same generator so that a seed still reproduces the result. Calls that do not ask for it must keep today's values, order and draws.

random_sample_n walks the range once and takes each value with probability (still needed)/(still left). That makes the choice of values random, but not their arrangement: as its own comment says, picks come out ascending, or descending when end is below start. The position of a value in the array therefore gives away its rank among the picks, and nothing in the signature lets a caller ask for anything else.

The clearest case is a request for everything. With random_sample_n(0, 3, ref sample, 3), the needed and left counts are equal from the start, so the test always passes and the array holds 0, 1, 2 whatever the seed. With start 3 and end 0 it holds 3, 2, 1. For a caller who wants a random sequence, these results are constant even though they come from a random generator.

I want this as an optional last argument, shuffle, defaulting to false. ChatManager calls the method with four arguments, and that call keeps compiling and keeps its present result. Turning random order on for everybody would be simpler, but it would change the contents of arrays for existing callers and also how far each call moves the generator, since every public method draws on the same state. So the default path must take no additional draws at all.

The rearranging belongs after the walk, not inside it. I could place each pick in a random slot as it is found, but that would interleave placement draws with selection draws, and the same seed would then select different values depending on the option. Doing it just before return num leaves the selection alone: from the same state, both modes choose the same set and differ only in order. That is easy to explain and easy to test.

For the rearranging itself I use a private ShuffleFirst that goes from the last filled slot down to slot 1 and swaps each with a slot drawn by GetRand(0, i + 1). The documentation on GetRand says the result stays below nEnd, so the drawn slot is never past i, and since i itself is possible an entry can stay put. Leaving out i would be a mistake: it would forbid some orders, including the unchanged one. Using GetRand rather than a separate System.Random keeps everything on the seeded state, so a run can still be reproduced.

Taking the full request again, the walk leaves 0, 1, 2. If the first draw gives slot 0 for i = 2, the array becomes 2, 1, 0; if the next gives slot 1 for i = 1, that entry swaps with itself and the caller receives 2, 1, 0. Other draws lead to the other five orders. Without the option the same call still yields 0, 1, 2.

The count passed to the helper has to be num, not sample.Length. The array only has to hold at least num values, so it may well be longer, and whatever sits behind the picks must not be mixed in among them. When num is 0 or 1 the loop body never runs, so there is nothing to swap, no draw is taken and the array is not touched. For larger counts the option costs num - 1 further draws, which means later numbers from the same generator differ from those after an unshuffled call. I note that in the class comment because it is the one side effect a caller could trip over. The comment on the walk also needs a small correction, as its ordering claim now holds for the walk and not always for the returned array.

A test should seed two generators alike, sample with and without the option, and check that the return values match and that the sorted contents are equal. It should also use an oversized array with marker values behind the picks and check that they survive, cover a descending range, and confirm over many calls on a three-value range that all six orders turn up. Finally, a four-argument call should match one passing false explicitly, both in the array and in the next number drawn.

@@ -1,7 +1,8 @@
 /*
  * Generates pseudo-random numbers from three 32-bit words, each rewritten on every step by shifts,
  * masks and XORs. Their XOR is the raw output. Reset seeds all three words, and every public
- * method draws through Rand on this shared state.
+ * method draws through Rand on this shared state. random_sample_n takes further draws when its
+ * picks are wanted in random order, so that option also moves the state further on.
  */
 using System;
 
@@ -53,6 +54,24 @@
         }
 
         /// <summary>
+        /// Puts the first count entries of values into random order and leaves the rest alone.
+        /// Each slot, from the last one down, swaps with itself or any slot below it, which makes
+        /// all orders about equally likely. Takes count - 1 draws, and none when count is below 2.
+        /// </summary>
+        private void ShuffleFirst(int[] values, int count)
+        {
+            for (int i = count - 1; i > 0; --i)
+            {
+                // The end is exclusive, so i itself can come up and the entry then stays put.
+                int pick = GetRand(0, i + 1);
+
+                int tmp = values[i];
+                values[i] = values[pick];
+                values[pick] = tmp;
+            }
+        }
+
+        /// <summary>
         /// The cast truncates toward zero, so with nStart &lt; nEnd the result stays below nEnd.
         /// For GetRand(1, 101), a draw of 0.999 gives (int)99.9 + 1 = 100.
         /// </summary>
@@ -68,12 +87,14 @@
         }
 
         // 随机从一段整数中采样n个不重复的整数[start, end), 返回实际采样的数量, 保存到sample中
-        public int random_sample_n(int start, int end, ref int[] sample, int n)
+        // shuffle为true时, 采样结果以随机顺序保存; 默认保持遍历顺序
+        public int random_sample_n(int start, int end, ref int[] sample, int n, bool shuffle = false)
         {
             // Walks the range once and takes the current value with probability (still
-            // needed)/(still left). Picks therefore come out ascending, or descending when end <
-            // start. When the two counts meet, the modulo test always passes, so exactly num
-            // values are written and sample must hold at least that many.
+            // needed)/(still left). The walk therefore writes its picks ascending, or descending
+            // when end < start; only shuffle changes that order afterwards. When the two counts
+            // meet, the modulo test always passes, so exactly num values are written and sample
+            // must hold at least that many.
             int step = 1;
 
             int range = end - start;
@@ -97,6 +118,13 @@
                 start += step;
             }
 
+            // Runs after the walk, so the same state picks the same values with or without it.
+            // Only the num entries written above are moved; sample may be longer than that.
+            if (shuffle)
+            {
+                ShuffleFirst(sample, num);
+            }
+
             return num;
         }
     }
